Solver timings in the computation stats, both elapsed and CPU, read as zero when the response has no such key. A caller therefore cannot tell a solver stage that took no measurable time from one that was never reported, which skews averages and reports. Callers should be able to ask, for each of the six solver timings, whether a value was actually supplied. The existing integer properties and the JSON that gets written must stay as they are.

The six solver timings are plain auto-properties of type int: TimeSolver, TimeSolverCollect, TimeSolverExt and their three CPU counterparts. Newtonsoft only calls a setter when it meets the matching key, so an absent key leaves the property at zero. The header comment admits this outright: a missing key cannot be told apart from a measured zero. Whether a value arrived is known only at the moment the setter runs, and today nothing keeps it.

The obvious cure is to make the properties int?, but they are public, and code that assigns them to an int or does arithmetic with them would stop compiling or change meaning. GeometryBackendModelComputationDto exposes this type through its Stats property, so such code can easily exist. I keep the public type as int and move the nullable part into private backing fields. The getter falls back to zero, the setter stores what it is given, and a read-only Has property beside each timing says whether anything was stored.

Newtonsoft also has a convention of companion properties ending in Specified. I avoid it because it also governs writing: a timing whose companion is false would disappear from the output, whereas it is written as zero now. The Has prefix carries no such meaning to the library. The new properties do need JsonIgnore, since a public getter would otherwise be written out as an extra key. The private fields are not picked up by the default contract.

Take a stats object containing only "time_solver": 0. Today TimeSolver and TimeSolverExt both give 0 and nothing separates them. Afterwards both still give 0, but HasTimeSolver is true and HasTimeSolverExt is false. With "cpu_time_solver_ext": 42, CpuTimeModelSolverExt gives 42 as before and HasCpuTimeModelSolverExt is true. The CPU names keep the Model part, so each Has property mirrors the property it describes and not the JSON key.

There are limits worth knowing. An object read without a solver key and then serialized still writes zero, so reading that text back reports the value as present; preserving absence would alter the written JSON, which I don't want. Assigning zero in code also counts as supplied, which seems right. Serializer settings matter too: DefaultValueHandling.Ignore skips setting a value equal to the default, so a measured zero would look absent. Whether the SDK uses that setting still has to be checked. I restrict this to the solver group, where separate collect and ext stages probably don't always run, and the header comment has to say that other numbers remain ambiguous.

A test should read one object with all six keys at zero and one with none, expecting equal integers but opposite Has answers. Another should supply one key at a time, to catch a property wired to the wrong backing field, which is the likeliest slip among such similar names. A last one should serialize an empty object and confirm that all six keys appear as zero and that no key for a Has property does.

@@ -1,7 +1,9 @@
 /*
  * Maps computation stats: two asset sizes, a set of time_ fields, cpu_time_ fields for some of
- * them, and a nested model with component breakdowns. Every numeric field is a non-nullable int,
- * so a missing key reads as zero and cannot be told apart from a measured zero.
+ * them, and a nested model with component breakdowns. Every numeric property is a non-nullable
+ * int, so a missing key reads as zero. For the solver timings, wall and cpu, the matching Has
+ * property tells a missing key apart from a measured zero; for all other numbers the two look
+ * the same.
  */
 using Newtonsoft.Json;
 
@@ -18,9 +20,16 @@
 		[JsonProperty("time_check_stored")] public int TimeCheckStored { get; set; }
 		[JsonProperty("time_check_loaded")] public int TimeCheckLoaded { get; set; }
 		[JsonProperty("time_storage")] public int TimeStorage { get; set; }
-		[JsonProperty("time_solver")] public int TimeSolver { get; set; }
-		[JsonProperty("time_solver_collect")] public int TimeSolverCollect { get; set; }
-		[JsonProperty("time_solver_ext")] public int TimeSolverExt { get; set; }
+		[JsonProperty("time_solver")] public int TimeSolver { get { return _timeSolver ?? 0; } set { _timeSolver = value; } }
+		[JsonProperty("time_solver_collect")] public int TimeSolverCollect { get { return _timeSolverCollect ?? 0; } set { _timeSolverCollect = value; } }
+		[JsonProperty("time_solver_ext")] public int TimeSolverExt { get { return _timeSolverExt ?? 0; } set { _timeSolverExt = value; } }
+		// True once a value has been set, zero included. Never written to JSON.
+		[JsonIgnore] public bool HasTimeSolver { get { return _timeSolver.HasValue; } }
+		[JsonIgnore] public bool HasTimeSolverCollect { get { return _timeSolverCollect.HasValue; } }
+		[JsonIgnore] public bool HasTimeSolverExt { get { return _timeSolverExt.HasValue; } }
+		private int? _timeSolver;
+		private int? _timeSolverCollect;
+		private int? _timeSolverExt;
 		[JsonProperty("time_wait")] public int TimeWait { get; set; }
 		[JsonProperty("time_cache_outputs")] public int TimeCacheOutputs { get; set; }
 		/// <summary>
@@ -39,9 +48,16 @@
 		/// CpuTimeModelSolverExt, so these property names differ from their keys more than the rest
 		/// do.
 		/// </summary>
-		[JsonProperty("cpu_time_solver")] public int CpuTimeModelSolver { get; set; }
-		[JsonProperty("cpu_time_solver_collect")] public int CpuTimeModelSolverCollect { get; set; }
-		[JsonProperty("cpu_time_solver_ext")] public int CpuTimeModelSolverExt { get; set; }
+		[JsonProperty("cpu_time_solver")] public int CpuTimeModelSolver { get { return _cpuTimeModelSolver ?? 0; } set { _cpuTimeModelSolver = value; } }
+		[JsonProperty("cpu_time_solver_collect")] public int CpuTimeModelSolverCollect { get { return _cpuTimeModelSolverCollect ?? 0; } set { _cpuTimeModelSolverCollect = value; } }
+		[JsonProperty("cpu_time_solver_ext")] public int CpuTimeModelSolverExt { get { return _cpuTimeModelSolverExt ?? 0; } set { _cpuTimeModelSolverExt = value; } }
+		// True once a value has been set, zero included. Never written to JSON.
+		[JsonIgnore] public bool HasCpuTimeModelSolver { get { return _cpuTimeModelSolver.HasValue; } }
+		[JsonIgnore] public bool HasCpuTimeModelSolverCollect { get { return _cpuTimeModelSolverCollect.HasValue; } }
+		[JsonIgnore] public bool HasCpuTimeModelSolverExt { get { return _cpuTimeModelSolverExt.HasValue; } }
+		private int? _cpuTimeModelSolver;
+		private int? _cpuTimeModelSolverCollect;
+		private int? _cpuTimeModelSolverExt;
 		[JsonProperty("cpu_time_cache_outputs")] public int CpuTimeCacheOutputs { get; set; }
 	}
 }
